The level map decides whether a touch was a tap from incomplete information. A quick flick across the map can click whatever lies under the finger when it lifts, and so can the last finger left after a two-finger gesture. Finger movement from a tap that closes a menu also carries over to the next touch, so the next tap can be ignored.

Only a single-finger touch that stays close to where it landed should click or dismiss, and each touch should be judged on its own movement. The existing time limits and GUI texture exclusions should stay.

The decision about what counts as a tap sits in LateUpdate, checkTouches and logTouch, and the three share two pieces of state: moved and moveTime. LateUpdate judges the Ended frame first and calls logTouch at the very bottom, so that the movement from earlier frames is still there when it is judged and is wiped afterwards. That ordering is sound only if the bottom of the method is always reached, and only if one finger tells the whole story. Neither holds.

The clearest fault is the dismissal path. When cleanClicked reports that something was open, the method returns at once, and the logTouch call that would have reset the state on Ended is skipped. Suppose the dismissing tap wobbles for 8 Moved frames of 0.02 seconds. It leaves moved true and moveTime at 0.16. The next tap wobbles just as much, moveTime reaches 0.32, and MOVE_TIME_SIEVE > moveTime is false, so the tap is dropped although neither touch came near 0.3 on its own. Only that dropped touch finally clears the state. Closing one menu and opening another is meant to take two taps, and here it can silently take three.

Two-finger gestures leave a second hole. Both the judging and the logging run only while touchCount is exactly 1, so nothing remembers that another finger was ever down. If a player pinches and lifts one finger a little before the other, the remaining finger ends with touchCount at 1 and passes as a tap, provided its logged movement is short. If both fingers lift in the same frame, the Ended phases arrive with touchCount at 2, logTouch never sees them, and whatever movement was logged earlier leaks into the next touch.

The third weakness is that movement is measured only in time. A swipe of 400 pixels over 6 Moved frames at 0.02 seconds gives moveTime 0.12, which is under 0.3, so checkTouches accepts it and the ray goes out from wherever the finger left the glass. To the player that is a flick, not a press on a level.

All three come from the same cause: the state describes frames rather than a gesture. So I want the unit to be the gesture, from the first finger down to the last finger up, with its facts gathered every frame and cleared when the next gesture begins. Clearing at the beginning instead of at the end is the part that matters most. The Ended frame can still be judged with everything known about it, and no early return further down can skip the cleanup, because there is no cleanup left to skip.

The narrow alternative would be to reset the two fields just before the dismissal return. That cures the first fault but leaves the pinch and the flick alone, and it keeps a design in which every future return has to remember the reset. Moving the ray code into its own method so that LateUpdate has a single exit would also work, but it disturbs lines that are not at fault. Tracking at the top of LateUpdate lets the click code stay where it is.

The tracking has to run before the TIME_CLICK_SIEVE check as well. At present a finger that lands in the first 0.55 seconds goes unobserved until that period is over, so the early part of a drag is not counted. With trackGesture called ahead of the return, a drag begun during that time carries its full movement when it is released later. The sieve itself keeps its comparison, so the moment from which taps are accepted does not shift.

For the distance limit I take 5% of the shorter screen side. A fixed number of pixels would be generous on a small screen and harsh on a dense one, while a fraction scales with resolution. On a 1080 by 1920 screen the limit is 54 pixels. The 400-pixel swipe exceeds it and is rejected, and a tap that drifts 10 pixels still clicks. The check is strict, so landing exactly on the limit still passes. Once the finger has strayed it stays strayed, because a swipe out and back is no more a tap than a swipe out.

The Ended frame needs some care. Its position is included in the distance, since a fast flick may cover much of its ground there, but its time is not added to moveTime, which still grows only on Moved. The 0.3 second limit therefore means what it meant before. The moved flag has no remaining purpose: with no Moved frame moveTime is 0 and passes the comparison anyway.

Deciding when a gesture is over takes more than waiting for touchCount to reach 0. A new finger can land in the frame right after the old one lifts, with no empty frame between them. So the gesture counts as over when no touch has a phase other than Ended or Canceled, which is trivially true with no touches as well. One consequence is deliberate: if a second finger lands before the first has gone, or in the very frame it lifts, both belong to one gesture and neither clicks. Very fast two-thumb tapping loses those taps, which I accept as the price of ignoring pinches reliably.

The surface for the rest of the program does not move. The scene setup creates the component and assigns highOrderGUIElements, and both keep working as they are. The texture test still uses the release position. The header comment describes the tap rules in detail, so it has to state the new ones, and the remark about logTouch running after the check stops being true and must be replaced.

Tests should pin down the sequences rather than single frames: a dismissing tap with 0.16 seconds of movement followed by an equal one that must click; a pinch whose fingers lift one after the other, which must do nothing; a pinch whose fingers lift together followed by a clean tap that must click; and a short, long-distance swipe that must neither click nor dismiss. Input is static here, so this probably needs a device or a thin stand-in for touches.

@@ -1,9 +1,11 @@
 /*
  * Turns single-finger taps on the level map into clicks on Clickable objects hit by a ray from the
- * main camera. Taps are ignored during the first 0.55 seconds after Awake, after 0.3 seconds or
- * more of finger movement, and on any listed GUI texture. A tap while anything is still clicked
- * only unclicks those objects, so closing one menu and opening another takes two taps. Escape
- * quits the application.
+ * main camera. Touches are judged as whole gestures, from the first finger down to the last finger
+ * up. A gesture is no tap once a second finger joins it, after 0.3 seconds or more of finger
+ * movement, or once the finger strays from its start by more than 5% of the shorter screen side.
+ * Taps are also ignored during the first 0.55 seconds after Awake and on any listed GUI texture. A
+ * tap while anything is still clicked only unclicks those objects, so closing one menu and opening
+ * another takes two taps. Escape quits the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,15 @@
     private static float NEAR_Z = -100;
     private static float TIME_CLICK_SIEVE = 0.55f;
     private static float MOVE_TIME_SIEVE = 0.3f;
+    // Share of the shorter screen side, so that the limit scales with the resolution.
+    private static float MOVE_DISTANCE_SIEVE = 0.05f;
 
-    private bool moved;
+    // State of the current gesture. It outlives the frame in which the last finger lifts, so that
+    // this frame can still be judged, and is cleared when the next gesture begins.
+    private bool gestureOver = true;
+    private bool multiTouch;
+    private bool strayed;
+    private Vector2 begPosition;
     private ArrayList lastClicked = new ArrayList();
 
     private float begTime;
@@ -33,11 +42,13 @@
 
     public virtual void LateUpdate(){
         if(Input.GetKeyUp(KeyCode.Escape)) Application.Quit();
+        // Runs before any return below, so that no part of a gesture is missed.
+        trackGesture();
         if(TIME_CLICK_SIEVE > Time.time - begTime) return;
         if(1 == Input.touchCount){
             Touch touch = Input.GetTouch(0);
-            // logTouch runs after this check, so the Ended frame is judged with movement state
-            // from earlier frames and is reset afterwards.
+            // The Ended frame is judged with the state of its whole gesture, which stays in place
+            // until the next gesture begins.
             if(TouchPhase.Ended == touch.phase && checkTouches() && !hasHighOrderTouches(touch.position)){
                 if(cleanClicked()) return;//unClick
                 Ray ray = Camera.main.ScreenPointToRay(touch.position);
@@ -47,9 +58,6 @@
                 RaycastHit[] hits = Physics.RaycastAll(ray);
                 findClickable(hits);
             }
-        }
-        if(1 == Input.touchCount){
-            logTouch(Input.GetTouch(0).phase);
         }
     }
 
@@ -71,19 +79,44 @@
         return false;
     }
 
-    private void logTouch(TouchPhase phase){
-        // moveTime grows only during Moved frames. For example, 20 moved frames at 0.02 s give 0.4
-        // s, which is over the 0.3 limit, so the tap is dropped.
-        if(TouchPhase.Moved == phase) moveTime += Time.deltaTime;
-        else if(TouchPhase.Canceled == phase || TouchPhase.Ended == phase) moveTime = 0;
-        // moved turns true on any Moved phase and resets when the touch ends or is cancelled.
-        moved = moved || TouchPhase.Moved == phase;
-        moved = moved && TouchPhase.Canceled != phase && TouchPhase.Ended != phase;
+    /// <summary>
+    /// Follows the gesture from the first finger down to the last finger up. Must run in every
+    /// frame before taps are judged, even while taps are not accepted yet.
+    /// </summary>
+    private void trackGesture(){
+        if(0 < Input.touchCount){
+            Touch touch = Input.GetTouch(0);
+            if(gestureOver) beginGesture(touch.position);
+            multiTouch = multiTouch || 1 < Input.touchCount;
+            // moveTime grows only during Moved frames. For example, 20 moved frames at 0.02 s give
+            // 0.4 s, which is over the 0.3 limit, so the tap is dropped.
+            if(TouchPhase.Moved == touch.phase) moveTime += Time.deltaTime;
+            // strayed stays true even if the finger returns to its start.
+            float maxTravel = MOVE_DISTANCE_SIEVE * Mathf.Min(Screen.width, Screen.height);
+            strayed = strayed || maxTravel < Vector2.Distance(begPosition, touch.position);
+        }
+        gestureOver = !hasFingersDown();
+    }
+
+    private void beginGesture(Vector2 position){
+        begPosition = position;
+        moveTime = 0;
+        multiTouch = false;
+        strayed = false;
+    }
+
+    private bool hasFingersDown(){
+        for(int i = 0; i < Input.touchCount; i++){
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if(TouchPhase.Canceled != phase && TouchPhase.Ended != phase) return true;
+        }
+        return false;
     }
 
     private bool checkTouches(){
-        // A moved touch still counts as a tap if its movement lasted under 0.3 seconds.
-        return !moved || MOVE_TIME_SIEVE > moveTime;
+        // A moved touch still counts as a tap if its movement lasted under 0.3 seconds, it stayed
+        // near its start and no other finger took part.
+        return !multiTouch && !strayed && MOVE_TIME_SIEVE > moveTime;
     }
 
     private bool hasHighOrderTouches(Vector3 mousePos){
